Loading either kind of record file falls over when the file is damaged. A try file or KeyDate.dat that ends early or holds a non-number makes the read throw. It can also leave VB file number 1 open. Every record operation here shares that file number, so the next load or save can then fail as well. The statistics can also end up half loaded.

A damaged record should load as if it were empty, with all counts at zero. File 1 should always be released afterwards. Loading an intact file must give exactly what it gives today.

Both loaders in this part of the form follow the same pattern. TryLoad wraps only the FileOpen call in a try block. If the open fails it zeroes Challenge, Clear and Survive and returns. Once the file is open, it reads three values through LoadCheck(1), converts each with Conversions.ToInteger, and only then calls FileClose(1). KeyDateLoad does the same for the key statistics. It guards the open, then runs a checked do-while over num from 0 to 48, calling LineInput for the header and reading Press, Miss and Speed, with a single FileClose(1) after the loop. Nothing after the open is protected.

That gap matters because of something the file header states outright: every file operation here uses VB file number 1. Suppose a read throws after the open succeeds. That happens on a conversion failure, and probably also at end of file, depending on what LoadCheck does there. The exception leaves the method before FileClose(1) and file 1 stays open. The next FileOpen(1, ...) anywhere in this class then probably fails with a file-already-open error. TryLoad would swallow that and report zeros. TrySave, KeyDateSave and the reset button have no catch at all, so they would throw. One damaged file on disk can therefore break saving for the rest of the session, and none of those writers did anything wrong.

The second problem is partial state. Take a try file holding "3" and "1" and nothing else. Today TryDate.Challenge becomes 3 and TryDate.Clear becomes 1 before the third read fails. Survive keeps whatever it held from the previous file, and the exception probably reaches PreviewRanking's caller. KeyDateLoad is worse. A KeyDate.dat cut off after ten records leaves slots 0 to 9 freshly loaded and slots 10 to 48 holding stale numbers from memory. If the game later saves, that mix gets written back as though it were real.

The behaviour I want matches what the code already does when the file cannot be opened at all: everything restarts at zero. A record that cannot be read completely is no more trustworthy than a missing one. I also need file 1 released on every path that follows a successful open.

For TryLoad I read the three values into local ints, challenge, clear and survive, inside a try block. A catch zeroes all three and a finally closes file 1. The TryDate fields are assigned only after that, so they are written together from values that either all came from the file or are all zero. Inside the try I also reject negative counts. A try count cannot legitimately go below zero, so a negative line is the same kind of damage as a non-number. With the truncated example above, the new code gives 0, 0 and 0, closes file 1, and the next TrySave can open the file and overwrite it cleanly.

For KeyDateLoad I keep the loop reading straight into KBdate rather than staging into local arrays. The failure path wipes every slot anyway, so a half-filled KBdate never survives past the method, and the staging arrays would only add copying. A new boolean, complete, starts false and is set to true only when the loop has run past slot 48. The loop sits inside a try with a catch for conversion or end-of-file errors and a finally that calls FileClose(1). If complete is still false afterwards, every slot is zeroed.

Zeroing now happens in two places: the existing catch on the open, and the new incomplete-read path. So I move the byte-counter loop into a small private ClearKeyDate method and call it from both. Its body is the same loop the open catch already uses, with Press and Miss set to 0 and Speed to 0f for b from 0 to 48. The open-failure result is therefore unchanged.

Inside the loop each record is checked after it is read. Press and Miss must not be negative, and Speed must satisfy Speed >= 0f, which I write as the negation of that test. The negation matters because Conversions.ToSingle may accept text such as "NaN". A NaN fails every comparison, so a plain Speed < 0f would let it through, while !(Speed >= 0f) rejects it. A rejected record breaks out of the loop early, leaving num at or below 48, so complete stays false and the whole array is cleared. Probably none of these values can go negative in normal play, since they are counts and accumulated times, so no file the program writes itself should trip the check. That is still worth confirming where KBdate is updated while typing.

The finally blocks are placed so they only run after a successful open. The open keeps its own try and catch, which return early, and the new try block starts after it. That way FileClose(1) is never called for a file number that was never opened, and I do not have to depend on how FileClose treats an unopened number.

I considered moving away from the hard-wired file number with FileSystem.FreeFile instead. That would remove the clash between methods, but LoadCheck is called with the literal 1 and lives elsewhere, and the header documents file 1 as the convention. Changing it would touch more code than the failure needs. Releasing the handle reliably fixes the actual harm. The writers open file 1 the same way and could in principle leave it open on an output error. But their content comes from memory, not from disk, and the damage that reaches users starts on the read side, so I leave them alone. I word the header comment so it claims the close-on-every-path guarantee only for the two loaders.

Nothing changes for intact files, and the stored format stays exactly as it is. A good try file still yields its three numbers. A good KeyDate.dat still loads all 49 records, whether its headers are KeyDateSave's characters or BtnRemove's two-digit numbers, since LineInput still discards the header without looking at it. Both in-game callers run KeyDateLoad followed by PrepareKeyDate, so a damaged file now simply shows blank cells instead of raising an error. I update the KeyDateLoad summary, which currently mentions zeroing only for an unopenable file, and the file header's note on file number 1, so both describe the new guarantee.

The tests should pin down several cases. First, a try file with only two lines loads as 0, 0, 0, and a TrySave straight afterwards succeeds. Second, a try file containing "-2" loads as zeros. Third, a KeyDate.dat with only ten records leaves every KBdate slot at zero even when KBdate held non-zero values beforehand, and a following KeyDateSave succeeds. Fourth, a record whose Speed line is "NaN" or whose Press line is negative clears everything. Finally, an untouched file written by KeyDateSave round-trips to the same values as before.

@@ -6,7 +6,8 @@
  * which PrepareKeyDate renders into four label rows. The remaining methods rewrite question
  * spellings: ItwasEnglish restores spans marked with << and >> from a parallel copy, and
  * LowTu/LowTuTwo collapse xtu/XTU into a doubled letter. Every file operation here uses VB file
- * number 1, so only one of them can have a file open at a time.
+ * number 1, so only one of them can have a file open at a time. For that reason the two loaders
+ * always close file 1 once they have opened it, and load a damaged record as zeros.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -220,10 +221,37 @@
 				this.TryDate.Survive = 0;
 				return;
 			}
-			this.TryDate.Challenge = Conversions.ToInteger(this.LoadCheck(1));
-			this.TryDate.Clear = Conversions.ToInteger(this.LoadCheck(1));
-			this.TryDate.Survive = Conversions.ToInteger(this.LoadCheck(1));
-			FileSystem.FileClose(1);
+			// A file that ends early or holds anything but a non-negative whole number counts as
+			// damaged: all three counts restart at zero, and file 1 is still closed so the next
+			// TrySave can open it.
+			int challenge = 0;
+			int clear = 0;
+			int survive = 0;
+			try
+			{
+				challenge = Conversions.ToInteger(this.LoadCheck(1));
+				clear = Conversions.ToInteger(this.LoadCheck(1));
+				survive = Conversions.ToInteger(this.LoadCheck(1));
+				if (challenge < 0 | clear < 0 | survive < 0)
+				{
+					challenge = 0;
+					clear = 0;
+					survive = 0;
+				}
+			}
+			catch (Exception)
+			{
+				challenge = 0;
+				clear = 0;
+				survive = 0;
+			}
+			finally
+			{
+				FileSystem.FileClose(1);
+			}
+			this.TryDate.Challenge = challenge;
+			this.TryDate.Clear = clear;
+			this.TryDate.Survive = survive;
 		}
 
 		private string TryName(string filename)
@@ -584,8 +612,9 @@
 
 		/// <summary>
 		/// Reads KeyDate.dat as 49 records of four lines each. The header line is skipped with
-		/// LineInput, then Press, Miss and Speed are read. If the file cannot be opened, every slot
-		/// is zeroed instead. This method does not create the KeyLog folder.
+		/// LineInput, then Press, Miss and Speed are read. If the file cannot be opened, or any
+		/// record is missing, unreadable or negative, every slot is zeroed instead and file 1 is
+		/// closed. This method does not create the KeyLog folder.
 		/// </summary>
 		private void KeyDateLoad()
 		{
@@ -602,34 +631,62 @@
 			}
 			catch (Exception)
 			{
-				byte b = 0;
-				do
-				{
-					this.KBdate[b].Press = 0;
-					this.KBdate[b].Miss = 0;
-					this.KBdate[b].Speed = 0f;
-					b = (byte)(b + 1);
-				}
-				while (b <= 48);
+				this.ClearKeyDate();
 				return;
 			}
-			checked
-			{
-				int num = 0;
-				do
-				{
-					// Discards the "--- x ---" header. Its content is never checked, so
-					// BtnRemove's numbered headers load the same way as KeyDateSave's character
-					// headers.
-					FileSystem.LineInput(1);
-					this.KBdate[num].Press = Conversions.ToInteger(this.LoadCheck(1));
-					this.KBdate[num].Miss = Conversions.ToInteger(this.LoadCheck(1));
-					this.KBdate[num].Speed = Conversions.ToSingle(this.LoadCheck(1));
-					num++;
-				}
-				while (num <= 48);
-			}
-			FileSystem.FileClose(1);
+			bool complete = false;
+			try
+			{
+				checked
+				{
+					int num = 0;
+					do
+					{
+						// Discards the "--- x ---" header. Its content is never checked, so
+						// BtnRemove's numbered headers load the same way as KeyDateSave's character
+						// headers.
+						FileSystem.LineInput(1);
+						this.KBdate[num].Press = Conversions.ToInteger(this.LoadCheck(1));
+						this.KBdate[num].Miss = Conversions.ToInteger(this.LoadCheck(1));
+						this.KBdate[num].Speed = Conversions.ToSingle(this.LoadCheck(1));
+						// Negated so that a NaN speed, which fails every comparison, is rejected too.
+						if (this.KBdate[num].Press < 0 | this.KBdate[num].Miss < 0 | !(this.KBdate[num].Speed >= 0f))
+						{
+							break;
+						}
+						num++;
+					}
+					while (num <= 48);
+					complete = num > 48;
+				}
+			}
+			catch (Exception)
+			{
+				complete = false;
+			}
+			finally
+			{
+				FileSystem.FileClose(1);
+			}
+			// A missing, unreadable or negative value means the file is damaged, so every slot
+			// restarts at zero rather than keeping a half-loaded mix of old and new figures.
+			if (!complete)
+			{
+				this.ClearKeyDate();
+			}
+		}
+
+		private void ClearKeyDate()
+		{
+			byte b = 0;
+			do
+			{
+				this.KBdate[b].Press = 0;
+				this.KBdate[b].Miss = 0;
+				this.KBdate[b].Speed = 0f;
+				b = (byte)(b + 1);
+			}
+			while (b <= 48);
 		}
 
 		private void KeyDateSave()
